Every layout class in the 1098-T 2023 print code builds its pages twice. PrintToPDF and Print each repeat the whole preparation on their own: filtering the inputs, converting each form to field data, regrouping into pages, opening the template and applying each page. This happens in all four layouts. The copies are identical today, but any fix to one has to be repeated in eight places or the printed output and the PDF output will drift apart. Within each layout, both outputs should come from one preparation path. Behaviour, exception messages and page contents must stay exactly as they are.

Each of the four layout classes has two public entry points. PrintToPDF runs ExtractOperableItems, throws "No printable forms found" when nothing is left, and casts each item to _1098_T to call ToFieldData. It then passes the per-form lists to FillFormsData with FORMS_PER_PAGE and the EveryRecipientOnItsOwnPage flag, opens the manifest resource named by RESOURCE_NAME, and builds a Generate from it with the draft and fit-to-page flags. Finally it applies each page list in order. Print repeats those same statements line for line. The two methods differ only at the end: PrintToPDF calls Save on a temp file and reads it back into a MemoryStream, while Print calls SaveToFiles and hands the files to Render.

Across the file that is eight copies of one pipeline. The copies are already inconsistent in their comments. The PrintToPDF bodies explain the cast to _1098_T, the exception before the template is opened, and the order in which data sets reach ApplyDataToPage. The Print bodies carry none of that. A maintainer who tightens the cast, changes how the template is opened, or adjusts the flags passed to Generate has to find and repeat the change in both methods of every class. Missing one would mean a printed batch and a generated PDF of the same input no longer match, with nothing to flag it.

I want one private method per class that does everything up to and including the ApplyDataToPage loop and returns the filled Generate. PrintToPDF and Print each call it and keep only their own output step. The method takes the same two arguments as the public ones, the forms list and the PrintParameters, because the pipeline uses nothing else.

The cheapest way to get there, and the one that keeps the careful comments, is to turn the existing PrintToPDF preparation into the new method. Its statements and comments stay where they are. The method header changes to a private method returning Generate, and a return of the generator is placed after the loop. A fresh PrintToPDF header then opens the method that keeps the temp-file round trip, and its first statement calls the new method. The Print bodies lose their duplicated preparation and call the same method just before SaveToFiles. All the comments that described the preparation in PrintToPDF now sit in the shared method, where they describe what both outputs go through, so they stay true.

I considered a shared base class or a file-level static helper holding the pipeline and FillFormsData once for all four layouts. The code does invite that, since the classes differ only in their attributes and the two constants. But it would rewrite or delete several hundred lines, including four copies of FillFormsData, and it changes the shape of the public classes that other code discovers through the FormType, FormYear and Print attributes. That is a larger and riskier step. Keeping the method private and per class leaves every public member, constant and attribute exactly as it is, so nothing that looks these classes up by type sees a difference.

I also considered moving only the field-data conversion or only the FillFormsData call into shared code. That would leave the template opening and the Generate construction duplicated, and those are exactly the lines where the two outputs could most easily drift. For example, one path might pass a different fit-to-page condition than the other. So the shared method stops only once every page has been applied.

Behaviour has to stay the same, and the order of work makes that straightforward. The empty-input check still runs first, so an input list with no I_1098_T items still throws an Exception with the message "No printable forms found" before any template is opened. That now happens from inside the shared method rather than directly in the public one. Assertions elsewhere in the program check that exact type and message for both PrintToPDF and Print on the three-per-page layouts. They still hold, because the throw statement and its text are unchanged.

Take four forms given to the three-per-page 5181 layout with the grouping mode. Today, both PrintToPDF and Print produce two data sets from FillFormsData. The first holds forms 1 to 3 with their '#' fields suffixed 1, 2 and 3. The second holds form 4 suffixed 1. Both data sets are applied in that order. After the change, the shared method produces the same two data sets in the same order, and PrintToPDF saves them to a stream while Print renders them. The page contents cannot differ between the two outputs, because there is only one place that makes them.

Take two forms given to the backer layout with EveryRecipientOnItsOwnPage. FORMS_PER_PAGE is 0, so the copy loop in FillFormsData runs zero times, and each recipient contributes an empty list. Today both entry points apply two empty data sets. After the change they still do, because FillFormsData and its arguments are untouched. I am deliberately not changing that quirk here, since the purpose is only to merge the two paths, not to alter what either prints.

The first layout's documentation needs care. Its PrintToPDF summary says it builds the filled PDF, returns it as a stream, and throws on unprintable input. That summary must stay on PrintToPDF and not end up above the new private method. So I rewrite the block above the old header to describe the shared method, and repeat the original PrintToPDF summary above the new PrintToPDF header. The Print summary in that class says it prepares the pages the same way as PrintToPDF. That stays accurate, and it is now literally true. The other three classes have no summary on PrintToPDF, so they get a one-line summary on the new method and nothing else.

Each class still opens its own template stream and builds its own Generate on every call, as before. Print and PrintToPDF do not share a generator between calls. The shared method returns a new instance each time, so the file header's statement that each call builds its own Generate object remains correct. No state is added to the classes.

The inputs are not cached or pre-validated any differently. Items that implement I_1098_T but are not _1098_T still reach the as-cast and fail in ToFieldData, exactly as in both paths today. Fixing that is a separate concern, and with one path it will now be a single change per class instead of two.

A test should check that, for the same forms and parameters, the words extracted from PrintToPDF match what Print would render. It should also keep checking the page grouping: four forms on a three-per-page layout give two pages, and five forms put forms 4 and 5 in slots 1 and 2. The existing checks on the "No printable forms found" message for both entry points should keep passing unchanged. The FitToPage and draft flags should still reach the generator identically from both entry points.

@@ -55,10 +55,12 @@
         }
 
         /// <summary>
-        /// Builds the filled PDF and returns it as a stream. It throws when no input implements
-        /// I_1098_T, so an empty or unrelated list never reaches the generator.
-        /// </summary>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// Extracts the printable forms, regroups their fields into page lists and applies each
+        /// list to a new Generate built from this layout's template. PrintToPDF and Print both
+        /// start from the generator returned here. It throws when no input implements I_1098_T,
+        /// so an empty or unrelated list never reaches the generator.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
 
             var formsToPrint = ExtractOperableItems(forms);
@@ -94,6 +96,17 @@
             {
                 generator.ApplyDataToPage(oneDataSet);
             }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Builds the filled PDF and returns it as a stream. It throws when no input implements
+        /// I_1098_T, so an empty or unrelated list never reaches the generator.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
 
             // GetTempFileName creates an empty file with a unique name, and Save then writes the
             // generated PDF to that path.
@@ -115,32 +128,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //get only the ones that are printable forms
-            var formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            //reformat the data
-            var data = new List<List<FieldData>>();
-            foreach (var form in formsToPrint)
-            {
-                var frm = form as _1098_T;
-                data.Add(frm.ToFieldData());
-            }
-
-            //prepare the data
-            var dataToApply = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EveryRecipientOnItsOwnPage, parameters.DefaultData);
-
-            var resourceForm = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FitToPage);
-
-            foreach (var oneDataSet in dataToApply)
-            {
-                generator.ApplyDataToPage(oneDataSet);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             var allFiles = generator.SaveToFiles();
             //send them to print
@@ -286,7 +274,10 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1098_T)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds and fills the generator for this layout; PrintToPDF and Print both start from it.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
 
             var formsToPrint = ExtractOperableItems(forms);
@@ -319,6 +310,13 @@
                 generator.ApplyDataToPage(oneDataSet);
             }
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
             // The PDF takes a round trip through a temp file, which is deleted once its bytes are
             // in the MemoryStream.
             string tempFile = Path.GetTempFileName();
@@ -332,32 +330,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //get only the ones that are printable forms
-            var formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            //reformat the data
-            var data = new List<List<FieldData>>();
-            foreach (var form in formsToPrint)
-            {
-                var frm = form as _1098_T;
-                data.Add(frm.ToFieldData());
-            }
-
-            //prepare the data
-            var dataToApply = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EveryRecipientOnItsOwnPage, parameters.DefaultData);
-
-            var resourceForm = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FitToPage);
-
-            foreach (var oneDataSet in dataToApply)
-            {
-                generator.ApplyDataToPage(oneDataSet);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // SaveToFiles supplies the files that Render prints; unlike PrintToPDF, nothing is
             // returned to the caller.
@@ -482,7 +455,10 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1098_T)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds and fills the generator for this layout; PrintToPDF and Print both start from it.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
 
             var formsToPrint = ExtractOperableItems(forms);
@@ -511,6 +487,13 @@
             {
                 generator.ApplyDataToPage(oneDataSet);
             }
+
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
 
             string tempFile = Path.GetTempFileName();
             generator.Save(tempFile);
@@ -525,32 +508,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //get only the ones that are printable forms
-            var formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            //reformat the data
-            var data = new List<List<FieldData>>();
-            foreach (var form in formsToPrint)
-            {
-                var frm = form as _1098_T;
-                data.Add(frm.ToFieldData());
-            }
-
-            //prepare the data
-            var dataToApply = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EveryRecipientOnItsOwnPage, parameters.DefaultData);
-
-            var resourceForm = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FitToPage);
-
-            foreach (var oneDataSet in dataToApply)
-            {
-                generator.ApplyDataToPage(oneDataSet);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // Files from SaveToFiles go to Render along with the pre-printed offsets from the
             // parameters.
@@ -674,7 +632,10 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1098_T)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds and fills the generator for this layout; PrintToPDF and Print both start from it.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
 
             var formsToPrint = ExtractOperableItems(forms);
@@ -705,6 +666,13 @@
                 generator.ApplyDataToPage(oneDataSet);
             }
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
             // Output is saved to a temp file first and then read back into memory.
             string tempFile = Path.GetTempFileName();
             generator.Save(tempFile);
@@ -717,32 +685,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //get only the ones that are printable forms
-            var formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            //reformat the data
-            var data = new List<List<FieldData>>();
-            foreach (var form in formsToPrint)
-            {
-                var frm = form as _1098_T;
-                data.Add(frm.ToFieldData());
-            }
-
-            //prepare the data
-            var dataToApply = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EveryRecipientOnItsOwnPage, parameters.DefaultData);
-
-            var resourceForm = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FitToPage);
-
-            foreach (var oneDataSet in dataToApply)
-            {
-                generator.ApplyDataToPage(oneDataSet);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // Render receives the saved files and the pre-printed position and size offsets, and
             // PrintPdf prints them.
